The clear flags for rounds and endings are fragile after loading. With nothing saved, the live flag arrays are the shared default arrays themselves, so marking an ending or round as cleared also changes the defaults. With something saved, the array length comes only from the stored text. A save holding fewer flags than the game now has gives a short array, and setting a later flag throws. Empty pieces also come back as empty strings rather than "off". After loading, each flag array should be a separate array, at least as long as the defaults, with every missing or empty entry set to its default.

Today `Load` reads the comma-joined string for each flag set. If the string is null or empty, it assigns the static default array straight to the field: `this.roundClearFlags = ROUND_CLEAR_FLAGS_DEFAULT` and `this.endingFlags = ENDING_FLAGS_DEFAULT`. Otherwise it splits the text with `StringSplitOptions.None` and keeps whatever comes out. The field initializers do the same thing as the empty case: both fields start out pointing at the static arrays. The doc comment on `ROUND_CLEAR_FLAGS_DEFAULT` even says that the field and the static then refer to the same array object.

That aliasing matters because the properties hand out the live array, and callers write into it. The ending screen does `saveData.EndingFlags[flagIndex] = ConstNames.FLAG_ON` and then calls `SaveAll`.

Take a fresh install. `Load` finds no `EndingFlags` key, so `endingFlags` becomes `ENDING_FLAGS_DEFAULT`. Reaching ending 0 then sets `ENDING_FLAGS_DEFAULT[0]` to `FLAG_ON`. From then on the "defaults" report that ending as cleared. Anything that falls back to those defaults later in the same process gets a cleared flag it never earned. That includes another `Load`, or probably a fresh `SaveData` whose field initializer runs after a scene reload. Static arrays named as defaults should never change.

The second problem is length. The split result has exactly as many entries as the saved text has pieces, and the default length is never consulted. Suppose a save was written when there were two endings, so it holds "1,0". Once the default array has three entries, `endingFlags` still comes back with length 2. The ending screen writing index 2 throws IndexOutOfRangeException. The same happens to round flags if a round is added after a player has saved.

The existing comment also says that "1,,0" yields an empty middle flag. Callers probably compare entries against `FLAG_ON` and `FLAG_OFF`, so an empty string is neither, even though it clearly means the flag was never set.

I want one place that turns a key and its default array into a ready-to-use flag array. It should start from a copy of the defaults, so the result never aliases the static. If the saved text is null or empty, it returns that copy unchanged. Otherwise it splits the text exactly as today, with the same separator and the same `StringSplitOptions.None`. If the saved text has more pieces than the defaults, it grows the copy with `Array.Resize` so no saved data is dropped. Then it copies each piece over the default at its index. The exception is an empty piece at an index the defaults cover, which keeps the default value. Beyond the default length, pieces are copied as they are, because there is no default to fall back to.

`Load` then calls this twice, once per key, and the two nearly identical if/else blocks go away. The helper can be static since it only touches `PlayerPrefs` and its arguments. `Array.Resize` comes from `System`, which the file already imports.

I considered keeping the two blocks and just cloning the default in each empty branch. That fixes the aliasing but not the short array or the empty pieces, and it would make the duplicated blocks longer still. I also thought about truncating saves that are longer than the defaults. But that silently discards stored flags, and nothing in the file suggests extra entries are invalid, so growing is the safer choice. Writing padded defaults back at load time is not needed either. `SaveAll` already joins whatever the field holds, so the next save naturally stores the full-length array. The stored format stays exactly as it is: comma-joined strings under the same keys.

The field initializers need the same treatment: `(string[])ROUND_CLEAR_FLAGS_DEFAULT.Clone()` and the same for the ending array. `Load` overwrites them in `AwakeAtOnce`, but until then the instance should not hold the shared object either. C# lets an instance initializer read a static field declared later in the class, because statics are initialised first, so textual order is fine.

Several comments need updating. The doc comment on `ROUND_CLEAR_FLAGS_DEFAULT` becomes false, so I rewrite it. It should say the array is never handed out directly and that a loaded array is at least this long. The ending defaults comment gets the same note. The comment in `SaveAll` about splitting back "the same way" is still true, but I extend it to say that missing or empty entries come from the defaults. The comment inside the old split branch about "1,,0" goes away with the branch, and its point moves into the helper's doc comment with the new behaviour.

Some behaviour stays as it is. A nonempty saved piece is kept verbatim, even if it is not one of the two flag constants, so nothing already saved changes meaning. The `RoundClearFlags` and `EndingFlags` setters still store whatever a caller passes. That is the caller's own array, and this task is about what loading produces. Save and load order, the other keys and `TuningValues` are unaffected.

Two worked examples. First, saved round flags "1,,0" with eight round defaults. Today this gives {"1", "", "0"}, length 3. Afterwards it gives {"1", FLAG_OFF, "0"} followed by five FLAG_OFF entries, length 8. Second, saved ending flags "1,0" with three ending defaults. Today this gives length 2, and writing index 2 throws. Afterwards it gives {"1", "0", FLAG_OFF}. A save holding just "," becomes the full default copy, because both pieces are empty. A save with more pieces than the defaults keeps every piece.

A test should pin down several things. Loading with no key returns an array equal to the defaults but not the same object. Setting an element of it must leave the static default unchanged. A short save is padded to the default length, and empty pieces inside the default range come back as the default value. A longer save keeps its extra pieces in order. Finally, a save-then-load round trip of a full-length array reproduces it exactly.

@@ -48,17 +48,19 @@
 	private int enemyMaxHP = 0;
 	private DateTime? enemyHPTimer = null;
 	// ラウンドごとのクリアフラグ
-	private string[] roundClearFlags = ROUND_CLEAR_FLAGS_DEFAULT;
+	// A copy, so that setting a flag never changes the shared defaults.
+	private string[] roundClearFlags = (string[])ROUND_CLEAR_FLAGS_DEFAULT.Clone();
 	// エンディングごとのクリアフラグ
-	private string[] endingFlags = ENDING_FLAGS_DEFAULT;
+	private string[] endingFlags = (string[])ENDING_FLAGS_DEFAULT.Clone();
 	private DateTime? lastBonusDateTime = null;
 	private string preSceneName;
 
 
 
 	/// <summary>
-	/// One flag per entry of ConstNames.ROUND_NAMES; Load assigns this array itself when nothing is
-	/// saved, so the field and this static then refer to the same array object.
+	/// One flag per entry of ConstNames.ROUND_NAMES. This array is never handed out itself: the
+	/// field and Load always take a copy, so setting a flag cannot change the defaults, and a
+	/// loaded array is always at least this long.
 	/// </summary>
 	private static string[] ROUND_CLEAR_FLAGS_DEFAULT = new string[] { ConstNames.FLAG_OFF,
 																ConstNames.FLAG_OFF,
@@ -70,7 +72,8 @@
 																ConstNames.FLAG_OFF };
 
 	/// <summary>
-	/// One flag per ending, in the order of the ConstNames END_INDEX values.
+	/// One flag per ending, in the order of the ConstNames END_INDEX values. Like the round
+	/// defaults, only copies of it are used, and a loaded array is always at least this long.
 	/// </summary>
 	private static string[] ENDING_FLAGS_DEFAULT = new string[] { ConstNames.FLAG_OFF,
 	                                                              ConstNames.FLAG_OFF,
@@ -275,7 +278,7 @@
 		PlayerPrefs.SetInt(KEY_ENEMY_MAX_HP, this.EnemyMaxHP);
 		SaveDateTime(KEY_ENEMY_HP_TIMER, this.EnemyHPTimer);
 		// Flags are joined with commas, so {"1","0","0"} is stored as 1,0,0, and Load splits them
-		// back the same way.
+		// back the same way, taking any missing or empty entry from the defaults.
 		PlayerPrefs.SetString(KEY_ROUND_CLEAR_FLAGS, string.Join(",", roundClearFlags));
 		PlayerPrefs.SetString(KEY_ENDING_FLAGS, string.Join(",", endingFlags));
 		PlayerPrefs.SetFloat(KEY_BGM_VOLUME, this.BGMVolume);
@@ -330,26 +333,8 @@
 		this.EnemyHP = PlayerPrefs.GetInt(KEY_ENEMY_HP, 10);
 		this.EnemyMaxHP = PlayerPrefs.GetInt(KEY_ENEMY_MAX_HP, 10);
 		this.EnemyHPTimer = LoadDateTime(KEY_ENEMY_HP_TIMER);
-		var flags = PlayerPrefs.GetString(KEY_ROUND_CLEAR_FLAGS);
-		if (string.IsNullOrEmpty(flags))
-		{
-			this.roundClearFlags = ROUND_CLEAR_FLAGS_DEFAULT;
-		}
-		else
-		{
-			// StringSplitOptions.None keeps empty pieces, so "1,,0" gives three flags with an
-			// empty middle one; the count comes from the saved text, not from the defaults.
-			this.roundClearFlags = flags.Split(new string[] { "," }, StringSplitOptions.None);
-		}
-		flags = PlayerPrefs.GetString(KEY_ENDING_FLAGS);
-		if (string.IsNullOrEmpty(flags))
-		{
-			this.endingFlags = ENDING_FLAGS_DEFAULT;
-		}
-		else
-		{
-			this.endingFlags = flags.Split(new string[] { "," }, StringSplitOptions.None);
-		}
+		this.roundClearFlags = LoadFlags(KEY_ROUND_CLEAR_FLAGS, ROUND_CLEAR_FLAGS_DEFAULT);
+		this.endingFlags = LoadFlags(KEY_ENDING_FLAGS, ENDING_FLAGS_DEFAULT);
 		// Setting these writes through to SoundManager, so its volumes come from the save rather
 		// than its inspector values.
 		this.BGMVolume = PlayerPrefs.GetFloat(KEY_BGM_VOLUME, SoundManager.BGM_DEFAULT_VOLUME);
@@ -359,6 +344,35 @@
 	}
 
 	/// <summary>
+	/// Reads comma-joined flags into a fresh array that never shares storage with defaults and is
+	/// at least as long. StringSplitOptions.None keeps empty pieces, so "1,,0" splits into three;
+	/// an empty or missing piece takes the default at its index, and pieces past the end of the
+	/// defaults are kept as saved.
+	/// </summary>
+	private static string[] LoadFlags(string key, string[] defaults)
+	{
+		var flags = (string[])defaults.Clone();
+		var saved = PlayerPrefs.GetString(key);
+		if (string.IsNullOrEmpty(saved))
+		{
+			return flags;
+		}
+		var pieces = saved.Split(new string[] { "," }, StringSplitOptions.None);
+		if (pieces.Length > flags.Length)
+		{
+			Array.Resize(ref flags, pieces.Length);
+		}
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(pieces[i]) || i >= defaults.Length)
+			{
+				flags[i] = pieces[i];
+			}
+		}
+		return flags;
+	}
+
+	/// <summary>
 	/// DateTime.ToBinary packs ticks and Kind into one long, stored as decimal text because
 	/// PlayerPrefs has no 64-bit type; null deletes the key so it reads back as null.
 	/// </summary>
